A register read always reports a timeout of 3, and a caller that expects a slow camera or register cannot ask for longer. Let the caller choose the timeout for an individual ReadRegister request. Requests that choose nothing must keep 3, a timeout of zero should be refused when it is set, and the bytes sent to the device must not change.

DefaultTimeOut on this request is a getter that returns the literal 3 cast to TU16. Nothing feeds into it, so every register read reports the same timeout whichever register it targets. The existing comment puts that value at a tenth of the Debug request's 30, which makes it a fairly tight budget. A caller who knows that a read will be slow has no way to say so on the request itself.

I want the choice to belong to the individual request, because slowness depends on what is being read. Raising the literal would make every read against an unresponsive camera wait longer, which is a poor trade for a few slow ones. So I keep 3 as a named constant, start a ushort field from it, and expose that field as a settable property called ReadTimeOut. DefaultTimeOut then returns the field through the same ushort to TU16 cast it uses today. I leave the type of DefaultTimeOut and its lack of a setter alone, since it is an override and its shape is fixed by the base. A property also works however the request was constructed, because the field initialiser gives it a value in every case.

Two inputs show the effect. A request on which nobody touches the timeout gives 3 from DefaultTimeOut now and still gives 3 afterwards. For a read that needs 20, there is nowhere to put the number at present and DefaultTimeOut gives 3; with the new property set to 20, DefaultTimeOut gives 20. The value is in whatever unit DefaultTimeOut already uses, and I deliberately do not name a unit in the comments because these lines do not state one.

Zero is the one value I refuse. It leaves no time for a reply, and depending on how the sender treats it, it could probably also be taken as no limit at all; neither is a sensible thing to request by accident. The setter throws ArgumentOutOfRangeException before assigning, so a request that held 20 still holds 20 after a rejected zero. Everything from 1 to 65535 is accepted, including values below 3, since a caller may reasonably want to fail sooner. The timeout stays out of the binary stream, which carries only the camera id and the descriptor, and the header comment has to say so now that the figure of 3 is only the starting value.

A test should pin down that an untouched request reports 3, that setting 20 is reflected by DefaultTimeOut, that setting 0 throws and keeps the earlier value, and that two requests differing only in timeout serialise to identical bytes. One thing still has to be checked elsewhere: the sending code probably reads DefaultTimeOut from the instance at the time of sending. If it caches the value per request type, a per-request choice would not reach it.

@@ -1,5 +1,6 @@
 /*
- * Builds the ReadRegister request, function code 2 on interface 51 with a timeout of 3, which
+ * Builds the ReadRegister request, function code 2 on interface 51, which has a timeout of 3
+ * unless ReadTimeOut sets another. The timeout is not part of the binary stream. The request
  * carries a camera id and a StringPairValue register descriptor. ToBinaryStream writes the camera
  * id as an enum and then the descriptor through its own serializer. ParseBinaryStream reads the
  * camera id and then unpacks the descriptor through Globals.UnPack, in that order. A successful
@@ -21,6 +22,10 @@
 	private StringPairValue m_registerDescriptor;
 	 
 	public const byte FunctionCode = 2;
+
+	// The standard timeout is 3, a tenth of the Debug request's 30.
+	private const ushort StandardTimeOut = 3;
+	private ushort m_readTimeOut = StandardTimeOut;
 
 	public ReadRegisterRequest()
 	{
@@ -70,10 +75,25 @@
 		 get {return 51;}
 	}
 
+	// The timeout of this one request, in the same unit as DefaultTimeOut. Set it when the
+	// register is known to be slow to read; it only affects the host and is never serialized.
+	public ushort ReadTimeOut
+	{
+		get{return m_readTimeOut;}
+		set
+		{
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The read timeout must be at least 1.");
+			}
+			m_readTimeOut = value;
+		}
+	}
+
 	public override TU16 DefaultTimeOut
 	{
-		 // The timeout is 3, a tenth of the Debug request's 30.
-		 get {return (TU16)(ushort)3;}
+		 // StandardTimeOut, unless ReadTimeOut was set on this request.
+		 get {return (TU16)m_readTimeOut;}
 	}
 
      #region Binary Stream Serialization and Deserialization
